The tests for the product and settings flows cover only part of what those flows report. The CSV import is checked only on a list where nothing is updated, so the updated count is never seen above zero. The sale is checked only with tax switched on and added on top of the price. Nothing covers tax already included in the price, or tax switched off, and the change given back is ignored. Please cover re-importing a corrected list and all three tax modes, keeping every existing check. Mistakes there mean wrong prices or wrong totals at the till.

The import result carries three counts, and the present test compares them with (2, 0, 1). The middle one, Actualizados, is therefore only ever checked at zero. An import that never updates anything, or that counts an update as a creation, would satisfy that line as long as every code in the list is new. Yet a maintainer's natural next step after a rejected row is to correct the list and import it again, and that is exactly the case where the middle count matters.

The sale test has a similar blind spot. It saves ImpuestoActivo as "1", ImpuestoTasa as "0.08" and ImpuestoIncluido as "0", then expects a tax of 8 and a total of 108 on a line priced at 100. That pins one combination of the two switches. If the sale ignored ImpuestoIncluido and always added tax on top, or ignored ImpuestoActivo and always charged it, this test would still agree. The out value cambio is also received and then never looked at.

For the import I want a separate fact rather than more steps at the end of the existing one. The first pass takes 7501 at 120.50 and 7502 with the price abc. The second takes 7501 at 130 and 7502 at 90. The first pass should leave only 7501 behind, so the second should report (1, 1, 0): 7502 is created, 7501 is updated and nothing is rejected. I also read both products back, because correct counts alone would not prove that the new price was stored. The collar must sell at 130, and the leash must exist at 90 with a stock of 2.

This relies on the import matching existing products by their code, which is probably how it works given that the result has an updated count at all, but it should be confirmed when the test is run. I deliberately leave the stock of the updated product out of the assertions. Whether a second import overwrites, adds to or ignores existing stock is a decision the present lines do not settle, and a test should not invent that rule.

Two tests writing lists would repeat the header line and the path construction, so I move those into a small private helper that takes the data rows. The existing test keeps its three rows exactly, including the quoted "85,5", and the header still comes first, so the abc row is still row 3 and its expected message stays right. The helper reuses the same file name, which means the second list replaces the first on disk. That mirrors someone correcting and saving the same file.

For the sale, the body is identical in every mode and only the settings and expected amounts differ, so turning the fact into a theory fits better than copying it twice. The saved values arrive as strings, as they already do in the dictionary. Attribute arguments cannot be decimal, so the expected tax and total come in as whole numbers and are cast to decimal for the comparison, which remains exact.

The existing case stays as it is: rate 0.08 on top of 100 gives 8 and 108. With tax switched off at the same rate the expectation is 0 and 100. For included tax I choose 0.25 instead of 0.08 on purpose. At 0.08 the share inside 100 is 7.407 recurring, so the assertion would depend on how and where the sale rounds. At 0.25 the net is 80 and the tax is exactly 20, with a total of 100. If the included switch were ignored, the same case would come out as 25 and 125, so it separates the two behaviours clearly.

The cash payment has to follow the expected total, because a fixed 108 would overpay in the two cases that end at 100. Paying exactly the total also gives cambio a definite expected value of 0 in every mode, and asserting it closes the gap of the unread out value. The MV- prefix check stays and now holds for each mode, which is useful in itself, since the folio should not depend on the tax settings.

The comments need to move with this. The one above the assertion explains only the added-on-top arithmetic, and the opening summary speaks of one other test with a single save. I rewrite both so that they describe the three modes and the second import.

@@ -2,7 +2,8 @@
  * Runs ProductosForm and ConfiguracionVetForm flows through the services exposed by
  * AppDePrueba.ConDuena, whose current user id is used for every write. One test checks that a
  * stock adjustment lands in the inventory history and that a CSV import reports results row by
- * row. The other saves tax and folio settings and checks that the next sale picks them up.
+ * row. Another imports a corrected list and checks that it updates what already exists. The last
+ * saves tax and folio settings, once per tax mode, and checks that the next sale picks them up.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,15 @@
 {
     public class ProductosYConfiguracionTests
     {
+        // Writes the header and the given rows to productos.csv, replacing any earlier list, and
+        // returns its path.
+        private static string EscribirCsv(BaseDePrueba db, params string[] filas)
+        {
+            var ruta = Path.Combine(db.Carpeta, "productos.csv");
+            File.WriteAllLines(ruta, new[] { "codigo,nombre,precio,costo,existencia,categoria" }.Concat(filas));
+            return ruta;
+        }
+
         // ProductosForm: a stock adjustment leaves its movement, and the CSV import creates the
         // good rows and names the bad one.
         [Fact]
@@ -33,11 +43,10 @@
                 var movimiento = s.Productos.HistorialInventario(producto).First();
                 Assert.Equal(("ajuste", 3m, 8m, "Conteo físico"), (movimiento.Tipo, movimiento.Cantidad, movimiento.ExistenciaResultante, movimiento.Motivo));
 
-                var csv = Path.Combine(db.Carpeta, "productos.csv");
                 // There is a header plus three rows. The header counts as row 1, so the 7502 row
                 // with price abc is row 3. The quoted "85,5" stays a single field, and its comma
                 // is read as a decimal point.
-                File.WriteAllLines(csv, new[] { "codigo,nombre,precio,costo,existencia,categoria", "7501,Collar rojo,120.50,60,4,Accesorios", "7502,Correa,abc,30,2,Accesorios", "7503,Plato,\"85,5\",40,6,Accesorios" });
+                var csv = EscribirCsv(db, "7501,Collar rojo,120.50,60,4,Accesorios", "7502,Correa,abc,30,2,Accesorios", "7503,Plato,\"85,5\",40,6,Accesorios");
                 var r = s.Productos.ImportarProductos(csv, usuario);
                 // Two rows are created, none are updated, and one is rejected.
                 Assert.Equal((2, 0, 1), (r.Creados, r.Actualizados, r.Errores));
@@ -49,9 +58,34 @@
             }
         }
 
-        // ConfiguracionVetForm: the tax rate and folio prefix it saves are what the next sale uses.
+        // ProductosForm: importing the corrected list updates the product that the first import
+        // created and adds the one it had rejected.
         [Fact]
-        public void LaTasaYElPrefijoGuardadosLosUsaLaSiguienteVenta()
+        public void ReimportarLaListaCorregidaActualizaLoExistenteYCreaLoQueFaltaba()
+        {
+            using (var db = new BaseDePrueba())
+            {
+                var s = AppDePrueba.ConDuena(db);
+                int usuario = s.Session.UsuarioActual.Id;
+
+                s.Productos.ImportarProductos(EscribirCsv(db, "7501,Collar rojo,120.50,60,4,Accesorios", "7502,Correa,abc,30,2,Accesorios"), usuario);
+                var r = s.Productos.ImportarProductos(EscribirCsv(db, "7501,Collar rojo,130,60,4,Accesorios", "7502,Correa,90,30,2,Accesorios"), usuario);
+
+                // 7502 is new this time, 7501 already existed, and no row is rejected.
+                Assert.Equal((1, 1, 0), (r.Creados, r.Actualizados, r.Errores));
+                Assert.Equal(130m, s.Productos.BuscarParaVenta("7501").PrecioVenta);
+                var correa = s.Productos.BuscarParaVenta("7502");
+                Assert.Equal((90m, 2m), (correa.PrecioVenta, correa.Existencia));
+            }
+        }
+
+        // ConfiguracionVetForm: the tax settings and folio prefix it saves are what the next sale
+        // uses. The cases are tax added on top, tax included in the price, and tax switched off.
+        [Theory]
+        [InlineData("1", "0.08", "0", 8, 108)]
+        [InlineData("1", "0.25", "1", 20, 100)]
+        [InlineData("0", "0.08", "0", 0, 100)]
+        public void LaTasaYElPrefijoGuardadosLosUsaLaSiguienteVenta(string activo, string tasa, string incluido, int impuesto, int total)
         {
             using (var db = new BaseDePrueba())
             {
@@ -61,7 +95,7 @@
                 var caja = s.Caja.AbrirCaja(usuario, 0m);
                 s.Config.GuardarVarios(new Dictionary<string, string>
                 {
-                    [ConfigKeys.ImpuestoActivo] = "1", [ConfigKeys.ImpuestoTasa] = "0.08", [ConfigKeys.ImpuestoIncluido] = "0", [ConfigKeys.FolioPrefijo] = "MV-"
+                    [ConfigKeys.ImpuestoActivo] = activo, [ConfigKeys.ImpuestoTasa] = tasa, [ConfigKeys.ImpuestoIncluido] = incluido, [ConfigKeys.FolioPrefijo] = "MV-"
                 });
                 // Reload after saving so that the configuration the sale reads reflects the new
                 // values.
@@ -69,12 +103,14 @@
 
                 var linea = new VentaLinea { ProductoId = producto, Nombre = "Croquetas 1kg", Unidad = "pieza", Cantidad = 1m, PrecioNormal = 100m, PrecioUnitario = 100m, ExistenciaDisponible = 5m };
                 decimal cambio;
-                var venta = s.Ventas.RegistrarVenta(new List<VentaLinea> { linea }, new List<PagoInput> { new PagoInput { Metodo = MetodoPago.Efectivo, Monto = 108m } }, 0m, usuario, caja.Id, out cambio);
+                var venta = s.Ventas.RegistrarVenta(new List<VentaLinea> { linea }, new List<PagoInput> { new PagoInput { Metodo = MetodoPago.Efectivo, Monto = total } }, 0m, usuario, caja.Id, out cambio);
 
                 Assert.StartsWith("MV-", venta.Folio);
-                // Tax is not included, so it is added on top: 100 × 0.08 = 8, giving a total of
-                // 108, which the 108 cash payment covers exactly.
-                Assert.Equal((8m, 108m), (venta.Impuesto, venta.Total));
+                // Added on top: 100 × 0.08 = 8, giving 108. Included: 100 / 1.25 = 80 net, so 20
+                // of the 100 is tax. Switched off: no tax, whatever the rate says.
+                Assert.Equal(((decimal)impuesto, (decimal)total), (venta.Impuesto, venta.Total));
+                // The cash payment is exactly the total, so no change is due.
+                Assert.Equal(0m, cambio);
             }
         }
     }
